The render tests leave gaps where a render does not run straight through. Nothing checks that icons waiting behind one another arrive in order and at their own sizes. The pause and cancellation cases look only at the callbacks and the worker, so an avatar left under the render root would go unnoticed. An avatar borrowed from the scene is checked only after an undisturbed render. Please cover these situations: queued icons, cancelling during a capture, and pausing while a scene avatar is being rendered. Every existing check must stay in force.

The render manager borrows three kinds of thing for an icon: a worker, an avatar and sometimes a ball. The tests are strongest on the worker. Nearly every case ends by asking whether the worker's pool has one free again. The avatar gets that question only in the undisturbed icon and in the atlas, where only the player avatar is counted. That is the gap I want to close, because an avatar that never comes back is the leak a player would actually notice.

The pause case shows it well. It waits until an NPC avatar stands under `_tranRenderRoot`, sends the pause, lets 5 frames pass, sends the resume, and then asserts that the callback came once and one worker is free. Suppose the aborted attempt left its avatar under the render root and the second attempt took a fresh one. The call count would still be 1 and the worker count still 1, so the present assertions would pass with a stray avatar in the picture.

A count of the avatar pool alone would not catch this either. With one avatar stranded and a second one returned, the pool reports 1, the same as when a single avatar is properly reused. The useful question is whether any NPC avatar still stands under the render root once everything is quiet. In the stranded example that answer is true where it should be false. So I ask both: the pool count shows that an avatar came back and that no extra one piled up, and the root check shows that none stayed behind.

The predicate for an avatar under the render root already exists as a local function in the pause case. I need it in the cancellation scenario as well, and at the end of both, so it becomes a shared helper, `CapturingNpc`. I keep it specific to the NPC avatar instead of making it generic, since nothing else needs it: a scene avatar can be watched more directly through its own parent.

The pause sequence is also needed twice, so it moves into `PauseAndResume` with the same 5 frames and the same `RequireReceiver` option. Keeping that option matters: if the message name ever stopped matching, a silent send would turn both pause cases into ordinary renders that pass for the wrong reason. The comment about the aborted render ending before the resume moves with it, because it explains why the frames are there at all.

Cancellation needs its own case. The present one checks that only request 3 calls back and that one worker is free, and it says nothing about an avatar. Its cancellations probably come before any frame has run, so they would not reach a render in the middle of a capture. The new case runs frames until the NPC avatar is under the root, asserts that this really happened, and only then cancels. Without that assertion a timeout after 30 frames would quietly degrade it into a copy of the earlier case.

I keep a second request waiting behind the cancelled one. It proves that the worker is usable afterwards, and not merely counted as free. For requests 1 and 2 with 1 cancelled, the expected list is exactly 2. A further 20 frames after the first callback give a late call from the cancelled request the chance to show itself, the same margin the present case uses.

Queue order deserves a direct check. Cancelling leaves only one survivor, so a list holding just 3 says nothing about ordering. Three requests with widths 32, 64 and 128 must give 1, 2, 3 and 32, 64, 128. Different widths also catch a worker that holds on to the setting of the previous request: such a fault would give 32 three times while the order still looked right. A single-request test with 64 by 80 cannot see that.

For the same case I assert one free NPC avatar and one free worker. That pins down that the three icons are served one after the other with the same avatar, which the atlas case already states for its player icons. If the manager rendered them side by side, the count would go above 1 and the failure would say so. The budget of 90 frames is simply 30 for each icon, matching the single-icon case.

The scene avatar is the most delicate situation. It is not pooled, so the render has to remember its parent and its layer and put both back. After a pause the same avatar is rendered a second time. If the aborted attempt did not restore it, the second attempt would probably take the render root for its home and the render layer for its own layer, and would faithfully restore the wrong values. An avatar on layer 3 would then end on some other layer, under the wrong parent, after a callback that looks perfectly normal.

The undisturbed scene case cannot reveal this, because it has only one attempt. So the new case waits until the avatar has left `stand`, pauses and resumes, and then checks the parent, the layer and the animator. It also asks for a ball, and expects none left under `ballRoot` and one waiting in `SoccerBallPool`. The empty root matters for the same reason as before: a pool count of 1 alone could hide a first ball forgotten at the avatar's feet.

I considered cancelling a scene avatar instead of pausing it. Pausing is the better choice, because it exercises two successive borrowings of the same object, which is where remembered state goes wrong. I also leave the state between the pause and the resume unasserted. What counts for the scene is how it ends, and fixing the frame on which cleanup happens would make the test brittle without protecting anything more.

The pool count itself is a long expression, and these cases repeat it several times, so it gets a small helper, `Waiting`, beside the one for workers. The icon and atlas cases use it with the same pool names and the same expected value of 1. The atlas case also gains a count for the NPC pool, since `npc_5` is one of its three icons and until now only the player avatar is accounted for there. Its comment has to mention that too.

These cases describe behaviour that the manager probably has, given what the neighbouring assertions require, but that still has to be confirmed by running them. If one fails, I would take it as a finding about cleanup and not loosen the assertion. All current expectations stay: the single call after a pause, the sole survivor of the cancellations, the free workers, and the scene avatar's parent, layer and animator.

@@ -29,6 +29,27 @@
 		return Singleton<RenderManager>.Instance;
 	}
 
+	/// <summary>How many objects wait, ready for use, in one of the pools of the pooling manager.</summary>
+	static int Waiting(string pool)
+	{
+		return Prefab.Child(Singleton<PoolingManager>.Instance, pool).GetComponent<PoolingContainer>().canUseCount;
+	}
+
+	/// <summary>Whether an NPC avatar stands under the render root, so the camera is capturing it.</summary>
+	static bool CapturingNpc()
+	{
+		return System.Array.Exists(Resources.FindObjectsOfTypeAll(typeof(NpcAvatar3D)),
+			o => ((NpcAvatar3D)o).transform.parent != null && ((NpcAvatar3D)o).transform.parent.name == "_tranRenderRoot");
+	}
+
+	static void PauseAndResume()
+	{
+		// The aborted render ends in the frames before the resume.
+		ApplicationManager.Instance.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
+		StandIn.RunUntil(() => false, 5);
+		ApplicationManager.Instance.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
+	}
+
 	/// <summary>The pool of workers of one of the manager's containers.</summary>
 	static PoolingContainer Workers(RenderManager manager, string container)
 	{
@@ -50,7 +71,26 @@
 		Assert.Equal(80, icon.height);
 		Assert.Equal(16, icon.depth);
 		// The NPC avatar and the worker wait, inactive, in their pools again.
-		Assert.Equal(1, Prefab.Child(Singleton<PoolingManager>.Instance, "NpcAvatar3DPool").GetComponent<PoolingContainer>().canUseCount);
+		Assert.Equal(1, Waiting("NpcAvatar3DPool"));
+		Assert.Equal(1, Workers(manager, "_renderAvatarIconContainer").canUseCount);
+	}
+
+	[Fact]
+	public void QueuedIconsCallBackInTheirOrderEachWithItsOwnSize()
+	{
+		RenderManager manager = Manager();
+		var done = new List<int>();
+		var widths = new List<int>();
+
+		manager.RenderForAvatarIcon(texture => { done.Add(1); widths.Add(texture.width); }, 1, new RenderAvatarIcon.Setting { width = 32, height = 100 });
+		manager.RenderForAvatarIcon(texture => { done.Add(2); widths.Add(texture.width); }, 2, new RenderAvatarIcon.Setting { width = 64, height = 100 });
+		manager.RenderForAvatarIcon(texture => { done.Add(3); widths.Add(texture.width); }, 3, new RenderAvatarIcon.Setting { width = 128, height = 100 });
+		StandIn.RunUntil(() => done.Count == 3, 90);
+
+		Assert.Equal(new[] { 1, 2, 3 }, done);
+		Assert.Equal(new[] { 32, 64, 128 }, widths);
+		// One NPC avatar and one worker served all three, one after the other.
+		Assert.Equal(1, Waiting("NpcAvatar3DPool"));
 		Assert.Equal(1, Workers(manager, "_renderAvatarIconContainer").canUseCount);
 	}
 
@@ -73,8 +113,9 @@
 		Assert.Equal(new[] { 0, 0, 102 }, sprites.ConvertAll(s => s.x));
 		Assert.Equal(new[] { 0, 102, 0 }, sprites.ConvertAll(s => s.y));
 		Assert.Equal(100, sprites[2].width);
-		// One player avatar served both icons, one after the other, and is back in its pool; so is the atlas worker.
-		Assert.Equal(1, Prefab.Child(Singleton<PoolingManager>.Instance, "PlayerAvatar3DPool").GetComponent<PoolingContainer>().canUseCount);
+		// One player avatar served both icons, one after the other, and is back in its pool; so are the NPC avatar and the atlas worker.
+		Assert.Equal(1, Waiting("PlayerAvatar3DPool"));
+		Assert.Equal(1, Waiting("NpcAvatar3DPool"));
 		Assert.Equal(1, Workers(manager, "_renderAtlasContainer").canUseCount);
 
 		// Two icons of 1100 x 1100 fit no listed size: the largest atlas holds the first.
@@ -92,20 +133,17 @@
 		RenderManager manager = Manager();
 		int calls = 0;
 		manager.RenderForAvatarIcon(texture => calls++, 7);
-		// Until the NPC avatar stands under the render root, so the camera is capturing it.
-		System.Func<bool> capturing = () => System.Array.Exists(Resources.FindObjectsOfTypeAll(typeof(NpcAvatar3D)),
-			o => ((NpcAvatar3D)o).transform.parent != null && ((NpcAvatar3D)o).transform.parent.name == "_tranRenderRoot");
-		StandIn.RunUntil(capturing, 30);
-		Assert.True(capturing());
-
-		// The aborted render ends in the frames before the resume.
-		ApplicationManager.Instance.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
-		StandIn.RunUntil(() => false, 5);
-		ApplicationManager.Instance.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
+		StandIn.RunUntil(CapturingNpc, 30);
+		Assert.True(CapturingNpc());
+
+		PauseAndResume();
 		StandIn.RunUntil(() => calls > 0, 30);
 		StandIn.RunUntil(() => false, 10);
 
 		Assert.Equal(1, calls);
+		// Neither attempt left its avatar under the render root.
+		Assert.False(CapturingNpc());
+		Assert.Equal(1, Waiting("NpcAvatar3DPool"));
 		Assert.Equal(1, Workers(manager, "_renderAvatarIconContainer").canUseCount);
 	}
 
@@ -134,6 +172,33 @@
 	}
 
 	[Fact]
+	public void AnAvatarOfTheSceneWhoseRenderWasPausedStillEndsInItsPlace()
+	{
+		RenderManager manager = Manager();
+		Transform stand = new GameObject("stand").transform;
+		PlayerAvatar3D avatar = Child<PlayerAvatar3D>(stand, "avatar");
+		Transform ballRoot = Child<Transform>(avatar, "ballRoot");
+		Prefab.Set(avatar, "_ballRoot", ballRoot);
+		avatar.gameObject.layer = 3;
+		int calls = 0;
+		manager.RenderForAvatarIcon(texture => calls++, avatar, new RenderAvatarIcon.Setting { hasSoccerBall = true });
+		StandIn.RunUntil(() => avatar.transform.parent != stand, 30);
+		Assert.NotSame(stand, avatar.transform.parent);
+
+		PauseAndResume();
+		StandIn.RunUntil(() => calls > 0, 30);
+		StandIn.RunUntil(() => false, 10);
+
+		// The second attempt must not take the render root and layer of the first for the avatar's own.
+		Assert.Equal(1, calls);
+		Assert.Same(stand, avatar.transform.parent);
+		Assert.Equal(3, avatar.gameObject.layer);
+		Assert.True(avatar.GetComponent<Animator>().enabled);
+		Assert.Equal(0, ballRoot.childCount);
+		Assert.Equal(1, Waiting("SoccerBallPool"));
+	}
+
+	[Fact]
 	public void ACancelledRequestNeverCallsBackWhetherQueuedOrRunning()
 	{
 		RenderManager manager = Manager();
@@ -150,4 +215,24 @@
 		Assert.Equal(new[] { 3 }, done);
 		Assert.Equal(1, Workers(manager, "_renderAvatarIconContainer").canUseCount);
 	}
+
+	[Fact]
+	public void ARequestCancelledWhileCapturingGivesItsAvatarBackAndTheNextIsRendered()
+	{
+		RenderManager manager = Manager();
+		var done = new List<int>();
+		string running = manager.RenderForAvatarIcon(texture => done.Add(1), 1);
+		manager.RenderForAvatarIcon(texture => done.Add(2), 2);
+		StandIn.RunUntil(CapturingNpc, 30);
+		Assert.True(CapturingNpc());
+
+		manager.CancelRender(running);
+		StandIn.RunUntil(() => done.Count > 0, 60);
+		StandIn.RunUntil(() => false, 20);
+
+		Assert.Equal(new[] { 2 }, done);
+		Assert.False(CapturingNpc());
+		Assert.Equal(1, Waiting("NpcAvatar3DPool"));
+		Assert.Equal(1, Workers(manager, "_renderAvatarIconContainer").canUseCount);
+	}
 }
